If a test adds a part to the shared station and fails before it removes it, the part stays for every later test. Checks that expect the table as the only part then fail for no reason of their own. Each test should start with only the table.

`Start()` is the reset every test runs first. It makes the shared station active, stops a simulation that is still running, puts the robot home, clears the recorded stop requests and resets the add-in's stop settings. It does nothing about what is in `Station.GraphicComponents`. Tests that need an obstacle add one themselves; one test adds a shelf and removes it at the end. If an assertion fails first, the shelf is never removed. A later test that looks up the only `Part` with `FindGraphicComponentsByType(typeof(Part)).Single()` then throws, and the stop-distance tests probably measure against the wrong surface. The real failure ends up hidden behind a second one that has nothing to do with it.

The fix belongs in `Start()`, because every test already goes through it. I could require try/finally in each test, but the helper would still trust every caller to clean up. Rebuilding the whole station is too heavy, since the robot, controller, task and path are static and built once. So after the simulation is stopped, `Start()` removes every `Part` except the one named "Table". The check is by name because the table is created inline in the static constructor and no field holds it. The robot is a `Mechanism`, so a search by `typeof(Part)` never touches it.

The search result is copied with `Cast<Part>().ToArray()` before anything is removed. This keeps the code safe even if the lookup returns a live view of the collection, and it needs `System.Linq`. The cleanup runs after `Simulator.Stop()`, so no simulation step is running while parts disappear. It runs before `Move(0, 0)` and before the stop requests are cleared. A test that adds a shelf after `Start()` and removes it itself still works: the removal finds the shelf present, and the next `Start()` finds nothing extra to remove.

For example, if the station holds the table and a shelf left by a failed test, today `Start()` leaves both parts and the next `.Single()` throws. With the change `Start()` removes the shelf, and `.Single()` returns the table. With only the table present, nothing is removed. The summary comment is updated to say `Start()` also clears leftover parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using ABB.Robotics.Math;
 using ABB.Robotics.RobotStudio;
@@ -39,13 +40,23 @@
             Project.ActiveProject = Station;
         }
 
-        /// <summary>Stops a simulation left running, puts the robot home and forgets the stops asked for.</summary>
+        /// <summary>
+        /// Stops a simulation left running, takes away the parts other tests left beside the table, puts the
+        /// robot home and forgets the stops asked for.
+        /// </summary>
         public static StopDistanceSim Start()
         {
             Project.ActiveProject = Station;
             if (Simulator.State == SimulationState.Running)
             {
                 Simulator.Stop();
+            }
+            foreach (var part in Station.FindGraphicComponentsByType(typeof(Part)).Cast<Part>().ToArray())
+            {
+                if (part.Name != "Table")
+                {
+                    Station.GraphicComponents.Remove(part);
+                }
             }
             Move(0, 0);
             lock (Rapid.StopRequests)
